The stage ten keypad can only be worked by tapping its on-screen buttons. In the editor and on desktop builds, the obvious way to enter 6-5-3 is to type it, but digit keys, Backspace and Return do nothing. While the keypad is on screen, the number row and numpad digits should enter digits, Backspace or Delete should remove the last one, and Return or numpad Enter should submit. Everything else should behave exactly as the buttons do: the seven-digit limit, the sounds, the one-second lock after a wrong entry, and the permanent lock once the code is solved.

Today the keypad is driven entirely through GimmicAction. A tap on a collider arrives as a name such as "Btn6", "ClearBtn" or "OkBtn", and the name is turned into a call to BtnOnMouseDown, Clear, or StartCoroutine(Check()). Nothing in the class reads the keyboard, so a player at a desktop keyboard has no other way to get past the door than clicking each key with the mouse. The input model is simple enough that a keyboard path fits cleanly on top of it.

The main design point is that keyboard input must not become a second source of truth. Every rule the buttons obey already lives in three methods. BtnOnMouseDown accepts a digit only while NumberCnt is at most 6, plays the key sound, records the digit and shifts the sprite row. Clear undoes one entry. Check decides correctness and manages the locks. If the keyboard calls the same three methods, the seven-digit cap, the sprite layout and the sounds come along for free. I could route keys through GimmicAction by building strings like "Btn" plus the digit. That adds string matching for nothing, because the class already has the typed methods, so I call those directly.

Calling the methods directly has one catch. The buttons are guarded by their colliders, and the keyboard is not. In the correct branch, Check disables every NumBtnSprite collider plus ClearBtnSprite and EnterBtnSprite, and it never turns them back on. In the wrong branch it disables them, yields for one second, then re-enables them and sets the lamp to "tenkey_off". A disabled collider stops taps, but it does nothing to a method called from code. Without an explicit gate, a player could type digits during the one-second fail lamp, or keep typing after the door is unlocked. In the solved case that would spawn digit sprites under the input field and could even run Check again.

So the keyboard path needs one readiness test, and I put it in a small private helper. It returns false when ClearFlg is set, when the input field is not active in the hierarchy, or when EnterBtnSprite's collider is disabled. The Enter collider is a faithful stand-in for the lock. Both branches of Check switch it off together with the digit and Clear colliders, and only the wrong branch switches it back on, at the same moment as the others. Checking each NumBtnSprite collider separately would add nothing, since they all toggle as a group. The ClearFlg test is redundant with the collider in the solved state, but it states the intent plainly and costs nothing.

The visibility test matters because Update runs from the first frame, during the intro dialogue shown on the "SerifuUp" up-screen. Typing "653" there must not fill the keypad behind the player's back. DoorAction shows the keypad through BM.UpScreen("TenkeySS"), and NumBerInputSprite is a child of that up-screen, since the digit sprites are parented to it. The up-screens are probably shown and hidden by activating and deactivating their root objects. If so, NumBerInputSprite.gameObject.activeInHierarchy is true exactly while the keypad is on screen. That still has to be checked against how BtnManager switches up-screens. If it uses some other mechanism, the test needs a different signal, but nothing else in the design changes.

For the key mapping, I add two KeyCode arrays indexed by digit value, one for Alpha0 to Alpha9 and one for Keypad0 to Keypad9. This mirrors NumberClone, where index d is digit d. The "Btn0 to Btn9" comment in GimmicAction gets a note that the keyboard uses the same mapping. Update loops over the ten indices and calls BtnOnMouseDown(i) on a key-down of either array's entry. Backspace and Delete both call Clear, because players reach for either to undo. Return and KeypadEnter both start Check.

Inside one frame, the order is digits first, then clear, then submit. Typing a final digit and hitting Return in the same frame therefore submits the full entry, which is what the player meant. If two digit keys go down in the very same frame, they are taken in ascending digit order. That is a rare case and harmless.

Submitting from the keyboard inherits the lock without extra work. StartCoroutine runs the coroutine synchronously up to its first yield. In the wrong branch, the colliders are already disabled before StartCoroutine returns, so from the next frame the readiness test fails until the WaitForSeconds finishes. In the correct branch, the colliders go off and ClearFlg is set at once, so the keyboard is closed for good.

Take the intended solution first. Under the present lines, with the keypad open, pressing 6, 5, 3 and Return on a keyboard does nothing: NumberCnt stays 0 and the lamp stays as it was. Under the new lines, the three digit presses call BtnOnMouseDown with 6, 5 and 3. NumberCheckCnt starts 6, 5, 3, NumberCnt becomes 3, and the sprites sit at 50, 80 and 110, exactly as the comment on BtnOnMouseDown describes for taps. Return then starts Check, which sees those three digits with NumberCnt equal to 3. It sets ClearFlg, switches the lamp to "tenkey_clear" and plays the correct sound.

Now a wrong entry. Typing 1, 2 and Return under the new lines takes Check into the wrong branch. The digits are destroyed, NumberCnt resets to 0 and EnterBtnSprite's collider goes off. Typing 6 during the next second does nothing: the readiness test fails on the collider, so BtnOnMouseDown never runs and NumberCnt stays 0. After the wait the collider comes back, and pressing the same key again adds a 6.

Backspace behaves like the ClearBtn tap, including its edge cases. With three digits entered, it destroys the newest sprite, zeroes its slot and moves the others right by 30. With none entered, Clear's NumberCnt == 0 branch runs as it does for a tap, so nothing new is introduced there. Return with nothing entered starts Check, which treats the entry as wrong and locks the keypad for a second, just as a tap on OkBtn does today. I keep that parity rather than special-casing the keyboard.

Elsewhere, only comments change. The header comment gains a sentence on keyboard input. The comment in the correct branch, which says no later input can change the solved state, now names ClearFlg as what stops the keyboard as well. The wrong-branch comment, which says the keypad stays locked while the fail lamp shows, now explains that the keyboard reads the disabled Enter collider as the same lock. No public names change. NumberCnt, the sprite arrays and GimmicAction keep their behaviour for taps.

A test should pin down four things. Typing the code with the keypad shown solves it. Keys typed during the intro or with the up-screen closed leave NumberCnt at 0. Keys typed within the second after a wrong entry are ignored. After ClearFlg is set, further digit keys spawn no sprites and Return does not replay the correct sound. It should also check that an eighth digit key leaves NumberCnt at 7, showing the cap applies to the keyboard too.

@@ -4,7 +4,9 @@
  * field, ClearBtn removes the newest digit, and OkBtn starts the Check coroutine. A correct entry
  * sets ClearFlg and locks the keypad for good. A wrong entry resets the input and locks the keys
  * for one second. DoorAction shows the keypad up-screen until ClearFlg is set, and opens the door
- * after that.
+ * after that. While the keypad is on screen, the number row and numpad digits of a physical
+ * keyboard act like the digit buttons, Backspace and Delete like ClearBtn, and Return and numpad
+ * Enter like OkBtn, under the same locks as the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,38 @@
 
     public tk2dSprite TenkeyLampSprite;
 
+    /// <summary>
+    /// Number-row keys indexed by digit value; DigitKeys[d] types digit d.
+    /// </summary>
+    private readonly KeyCode[] DigitKeys = {
+        KeyCode.Alpha0,
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6,
+        KeyCode.Alpha7,
+        KeyCode.Alpha8,
+        KeyCode.Alpha9
+    };
+
+    /// <summary>
+    /// Numpad keys indexed by digit value; KeypadKeys[d] types digit d.
+    /// </summary>
+    private readonly KeyCode[] KeypadKeys = {
+        KeyCode.Keypad0,
+        KeyCode.Keypad1,
+        KeyCode.Keypad2,
+        KeyCode.Keypad3,
+        KeyCode.Keypad4,
+        KeyCode.Keypad5,
+        KeyCode.Keypad6,
+        KeyCode.Keypad7,
+        KeyCode.Keypad8,
+        KeyCode.Keypad9
+    };
+
 
     /// <summary>
     /// Set by a correct keypad entry; it switches DoorAction from showing the keypad to opening the
@@ -81,6 +115,45 @@
 		CM.MermaidFaceChange ("mermaid_komaru");
 
 	}
+
+    /// <summary>
+    /// Lets a physical keyboard drive the keypad while it is on screen. Each key goes through the
+    /// same method as the matching button, so the seven-digit limit, the sounds and the sprite row
+    /// behave exactly as they do for taps. Within one frame digits are taken first, then clear,
+    /// then submit.
+    /// </summary>
+    void Update () {
+
+        if (TenkeyKeyboardReady() == false) {
+
+            return;
+
+        }
+
+        for (int i = 0; i < DigitKeys.Length; i++) {
+
+            if (Input.GetKeyDown(DigitKeys[i]) || Input.GetKeyDown(KeypadKeys[i])) {
+
+                BtnOnMouseDown(i);
+
+            }
+
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)) {
+
+            Clear();
+
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+
+            StartCoroutine(Check());
+
+        }
+
+    }
+
 	private void UseItem(string SpriteName){
 	}
 
@@ -113,7 +186,8 @@
 
 		}
 
-        // Keys Btn0 to Btn9 map directly to digits 0 to 9.
+        // Keys Btn0 to Btn9 map directly to digits 0 to 9. Update uses the same mapping for the
+        // keyboard's number row and numpad.
         if (GimmicName == "Btn0") {
 
             BtnOnMouseDown(0);
@@ -196,6 +270,36 @@
         }
 
 	}
+
+    /// <summary>
+    /// True while keyboard input may reach the keypad: the code is not solved yet, the input field
+    /// is on screen, and the keypad is not inside the lock after a wrong entry. Check disables
+    /// EnterBtnSprite's collider together with every other keypad collider, so that collider
+    /// stands for the whole lock.
+    /// </summary>
+    private bool TenkeyKeyboardReady() {
+
+        if (ClearFlg == true) {
+
+            return false;
+
+        }
+
+        if (NumBerInputSprite.gameObject.activeInHierarchy == false) {
+
+            return false;
+
+        }
+
+        if (EnterBtnSprite.collider.enabled == false) {
+
+            return false;
+
+        }
+
+        return true;
+
+    }
 
     //各テンキーの処理
     private void BtnOnMouseDown(int KeyNumber) {
@@ -261,8 +365,8 @@
         // The count test rejects longer entries that begin with the same digits.
         if (NumberCheckCnt[0] == 6 && NumberCheckCnt[1] == 5 && NumberCheckCnt[2] == 3 && NumberCnt == 3) {
 
-            // Every key, Clear and Enter are disabled and never re-enabled here, so no later input
-            // can change the solved state.
+            // Every key, Clear and Enter are disabled and never re-enabled here, and ClearFlg stops
+            // keyboard input in Update, so no later input can change the solved state.
             for (int i = 0; i < NumBtnSprite.Length; i++) {
 
                 NumBtnSprite[i].collider.enabled = false;
@@ -284,7 +388,8 @@
         } else {
 
             // On a wrong entry, all digits are discarded and the count is reset. The keypad stays
-            // locked while the fail lamp shows.
+            // locked while the fail lamp shows; Update reads the disabled Enter collider as the
+            // same lock, so keyboard input waits as well.
             Singleton<SoundManager>.Instance.PlaySE("不正解");
 
             for (int i = 0; i < NumBtnSprite.Length; i++) {
